Cloned plant definitions treat point ids inconsistently. The compressor cooling settings come back with surrounding white space stripped from their speed command point id. Interstage connections, fan banks, water systems and IO role bindings hand back exactly what was stored, so a stray space from a hand-edited or pasted id survives every copy. Clones should return clean point ids in all of these definitions. An id made only of white space should come back empty, and a missing id should keep today's result. Role, adapter, device and water system ids must stay exactly as stored.

The header comment promises that a clone here comes back normalized as well as copied. That promise does not hold for every overload. The overload for AggregateCompressorCoolingSettings trims SpeedCommandPointId, but the interstage connection, the fan bank, the water system and the IO role binding assign their point ids straight from the source. The same kind of value is therefore cleaned in one definition and left alone in four others.

That matters because a point id is only useful as a reference. Something else has to find the point by that text, and the comparison is probably an exact one. An id with a trailing space looks right in a settings file or an edit box, yet it probably fails to match. Nothing in the copied definition hints at why, because the space is faithfully carried from one copy to the next.

A fan bank shows it plainly. If SpeedReferencePointId holds "fan1.speed " with a trailing space, the present initializer assigns source.SpeedReferencePointId and the clone holds "fan1.speed " with the space intact. With the new initializer the clone holds "fan1.speed". The other fields of the bank, from Number to RatedBankPowerKw, are assigned from the source as before, and the equipment id list is still copied into a fresh list, with a missing list giving an empty one.

The interstage connection has a second symptom. Its three point ids use `?? string.Empty`, so a missing source gives an empty id. A stored value of two spaces is not null, though, so it passes through as two spaces. Any check that asks whether the id is empty would then take it for an assigned point. Trimming first turns that value into an empty string, which is the same result a missing source already gives, while the fallback after it still covers null.

The simplest approach would be to repeat the cooling settings expression, `?.Trim() ?? string.Empty`, in each place. I don't want that for the fan bank, water system and IO binding. Those overloads have no fallback today, so a null id comes back as null. Adding an empty-string fallback would turn "no value" into "empty value" for them, a change in the result that has nothing to do with white space. I want null to stay null there.

So I put the rule into one small helper, TrimPointReference, which takes a nullable string and returns `pointId?.Trim()`. Callers that want an empty string for null keep their own `?? string.Empty`, and the others simply pass the result on. The cooling settings use it too, so the rule has one home. Their result does not change: null still becomes empty, and anything else is still trimmed.

The helper's return type has to be nullable, and that would raise nullable warnings wherever the target property is a plain string. I mark the return value with NotNullIfNotNull, so the compiler knows that a non-null argument gives a non-null result. I don't have to know which of these properties are declared nullable, because the annotation follows the argument either way. It needs the System.Diagnostics.CodeAnalysis namespace, which is part of the standard library, so one using directive comes with it.

I considered routing the four definitions through new Normalize methods, as the neighbouring cooling tower and protocol adapter overloads do. That would suit a definition with ranges or defaults to enforce, but here the only rule is one about white space. A full Normalize method for each type would mostly be a second list of property assignments, so keeping the initializers and cleaning the single field is lighter.

The scope has to stop at point ids. On an IO binding, ProtocolAdapterId refers to an adapter whose own id goes through NormalizeProtocolAdapter, and whether that method trims still has to be checked. If it does not, trimming only the reference could break a pair that matches today. RoleId, the water system's Id and the ids in EquipmentDeviceIds carry the same risk, so I copy them exactly and say so in a comment on the binding overload. The same question exists for points themselves: a point defined with padding in its own id would stop matching a trimmed reference. I think that is unlikely, and the cooling settings already make that assumption, but it is worth confirming.

The callers need no changes. The service returns a clone of its current topology under a lock, and its normalization code clones the interstage connection of a compressor, so cleaned ids probably reach readers through the paths they already use. The one difference a caller can notice is the text of a padded or blank point id. A validation that looks for missing points may now flag an id that used to hold only spaces, which is the right answer.

Three of these overloads are packed into one or a few very long lines, where a call wrapped around one property is easy to overlook. I give the fan bank, water system and IO binding initializers one property per line, in the order they have now. The set of assigned properties and the confirmation fallback of the water system stay as they are. The header comment gains a sentence on the trimming, so the exception for overloads without a Normalize helper is stated up front.

A test should clone each of the five definitions with a padded point id and expect the trimmed text, covering all three interstage ids and both water temperatures. It should also pin that a blank id becomes empty, that a null id on a water system stays null, and that a null interstage source still gives empty ids. One more case should give an IO binding a padded ProtocolAdapterId and expect it back unchanged, so that nobody widens the rule by accident. Since the overloads are private, these checks probably have to go through the service's public topology.

@@ -1,11 +1,14 @@
 /*
  * Builds independent copies of plant topology definitions, mostly by routing each source through
  * the class's Normalize helpers, so a clone comes back normalized as well as copied. The Clone
- * overloads call one another for nested parts, such as circuits cloning their economizers. It also
+ * overloads call one another for nested parts, such as circuits cloning their economizers. Overloads
+ * that copy point ids without a Normalize helper strip the surrounding white space from them, so a
+ * stray space in a stored id does not travel from copy to copy. The file also
  * turns compressor stable ids into compressor numbers and reads per-device map overrides with a
  * fallback.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using TelteRex.Models;
 
@@ -22,12 +25,12 @@
     {
         Source = source?.Source ?? "NotUsed",
         HasSolenoidValve = source?.HasSolenoidValve == true,
-        SolenoidCommandPointId = source?.SolenoidCommandPointId ?? string.Empty,
+        SolenoidCommandPointId = TrimPointReference(source?.SolenoidCommandPointId) ?? string.Empty,
         ModulatingValveGroup = Clone(source?.ModulatingValveGroup),
         UseTemperatureSource = source?.UseTemperatureSource == true,
-        TemperatureSourcePointId = source?.TemperatureSourcePointId ?? string.Empty,
+        TemperatureSourcePointId = TrimPointReference(source?.TemperatureSourcePointId) ?? string.Empty,
         UsePressureSource = source?.UsePressureSource == true,
-        PressureSourcePointId = source?.PressureSourcePointId ?? string.Empty,
+        PressureSourcePointId = TrimPointReference(source?.PressureSourcePointId) ?? string.Empty,
         SuperheatSetpointKelvin = source?.SuperheatSetpointKelvin ?? 8d,
         DesignInjectionMassFlowKgPerSecond = source?.DesignInjectionMassFlowKgPerSecond ?? 1d,
         CapacityGainAtDesignFlowPercent = source?.CapacityGainAtDesignFlowPercent ?? 10d
@@ -46,10 +49,21 @@
     { Number = source.Number, DisplayName = source.DisplayName, Evaporator = NormalizeEvaporator(source.Evaporator),
       CondenserLevels = NormalizeCondenserLevels(source.CondenserLevels, source.Number),
       Economizers = source.Economizers.Select(Clone).ToList(), PressureRatioRelief = NormalizePressureRatioRelief(source.PressureRatioRelief, source.Number) };
+    /// <summary>
+    /// The speed reference comes back trimmed. The equipment device ids are copied as stored into
+    /// a new list, and a missing list becomes an empty one.
+    /// </summary>
     private static ProjectFanBankDefinition Clone(ProjectFanBankDefinition source) => new()
-    { Number = source.Number, DisplayName = source.DisplayName, CircuitNumber = source.CircuitNumber, FanCount = source.FanCount,
-      SpeedReferencePointId = source.SpeedReferencePointId, ResponseSeconds = source.ResponseSeconds, RatedBankPowerKw = source.RatedBankPowerKw,
-      EquipmentDeviceIds = (source.EquipmentDeviceIds ?? []).ToList() };
+    {
+        Number = source.Number,
+        DisplayName = source.DisplayName,
+        CircuitNumber = source.CircuitNumber,
+        FanCount = source.FanCount,
+        SpeedReferencePointId = TrimPointReference(source.SpeedReferencePointId),
+        ResponseSeconds = source.ResponseSeconds,
+        RatedBankPowerKw = source.RatedBankPowerKw,
+        EquipmentDeviceIds = (source.EquipmentDeviceIds ?? []).ToList()
+    };
     private static ProjectCoolingTowerDefinition Clone(ProjectCoolingTowerDefinition source) => NormalizeCoolingTower(source, 8);
     private static ProjectEconomizerDefinition Clone(ProjectEconomizerDefinition source) => new() { Slot = source.Slot, Type = source.Type, ControlStrategy = source.ControlStrategy, HasSolenoidValve = source.HasSolenoidValve, FlashTank = NormalizeFlashTank(source.FlashTank), HeatExchanger = NormalizeHeatExchanger(source.HeatExchanger) };
     /// <summary>
@@ -70,21 +84,47 @@
     private static ProjectWaterConfirmationDefinition Clone(ProjectWaterConfirmationDefinition source) => NormalizeWaterConfirmation(source);
     /// <summary>
     /// A missing confirmation is replaced by a new default instance before it is cloned, so
-    /// Confirmation is never null on the copy.
+    /// Confirmation is never null on the copy. Both temperature point ids come back trimmed.
     /// </summary>
-    private static ProjectWaterSystemDefinition Clone(ProjectWaterSystemDefinition source) => new() { Id = source.Id, DisplayName = source.DisplayName, EnteringTemperaturePointId = source.EnteringTemperaturePointId, LeavingTemperaturePointId = source.LeavingTemperaturePointId, Confirmation = Clone(source.Confirmation ?? new ProjectWaterConfirmationDefinition()) };
+    private static ProjectWaterSystemDefinition Clone(ProjectWaterSystemDefinition source) => new()
+    {
+        Id = source.Id,
+        DisplayName = source.DisplayName,
+        EnteringTemperaturePointId = TrimPointReference(source.EnteringTemperaturePointId),
+        LeavingTemperaturePointId = TrimPointReference(source.LeavingTemperaturePointId),
+        Confirmation = Clone(source.Confirmation ?? new ProjectWaterConfirmationDefinition())
+    };
     private static ProjectAggregateConfirmationDefinition? Clone(ProjectAggregateConfirmationDefinition? source) => NormalizeAggregateConfirmation(source);
     private static AggregateCompressorCoolingSettings Clone(AggregateCompressorCoolingSettings source) => new()
     {
         CompressorDeviceId = source.CompressorDeviceId,
-        SpeedCommandPointId = source.SpeedCommandPointId?.Trim() ?? string.Empty,
+        SpeedCommandPointId = TrimPointReference(source.SpeedCommandPointId) ?? string.Empty,
         InverterCoolingKelvinPerSecond = source.InverterCoolingKelvinPerSecond,
         CavityCoolingKelvinPerSecond = source.CavityCoolingKelvinPerSecond,
         InverterMinimumCelsius = source.InverterMinimumCelsius,
         CavityMinimumCelsius = source.CavityMinimumCelsius,
         MaximumCommandAgeSeconds = source.MaximumCommandAgeSeconds
     };
-    private static ProjectIoRoleBindingDefinition Clone(ProjectIoRoleBindingDefinition source) => new() { RoleId = source.RoleId, Direction = source.Direction, SourceKind = source.SourceKind, PointId = source.PointId, ProtocolAdapterId = source.ProtocolAdapterId, DataType = source.DataType, Dimension = source.Dimension };
+    /// <summary>
+    /// Only the point id is trimmed. The role id and the protocol adapter id are copied exactly as
+    /// stored, so they keep matching the definitions they refer to.
+    /// </summary>
+    private static ProjectIoRoleBindingDefinition Clone(ProjectIoRoleBindingDefinition source) => new()
+    {
+        RoleId = source.RoleId,
+        Direction = source.Direction,
+        SourceKind = source.SourceKind,
+        PointId = TrimPointReference(source.PointId),
+        ProtocolAdapterId = source.ProtocolAdapterId,
+        DataType = source.DataType,
+        Dimension = source.Dimension
+    };
+    /// <summary>
+    /// Strips surrounding white space from a point id. An id made only of white space becomes
+    /// empty. Null stays null, so each caller decides whether a missing id needs a fallback.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(pointId))]
+    private static string? TrimPointReference(string? pointId) => pointId?.Trim();
     private static ProjectProtocolAdapterDefinition Clone(ProjectProtocolAdapterDefinition source) => NormalizeProtocolAdapter(source);
     /// <summary>
     /// Accepts only ids of the form "compressor-N" with N from 1 to 8. The slice at 11 skips the
